The eight farm-mode spawn directions are not eight different directions. Three of them point straight ahead and two point straight left. One points far ahead, at twice the usual distance. Front-right, back-right, back-left and front-left get no intruder at all. Enemies pile up at the same spots in front of the player instead of closing in from all around. Each of the eight slots should cover its own side of the player.

CalculateEnemyDirections starts at (0,1). It adds the current offset to the list, then moves by an entry from offsetProportion and factorProportion. The entry is picked through rowIndex. Because row is 1, shiftRowTo catches up with i on every step after the first, so rowIndex is simply 0 to 7 in turn. The tables themselves are the problem. The steps (1,-1), (-1,-1), (-1,1), (1,1), (1,1), (-1,-1) and (-1,-1) bounce the walk back and forth instead of carrying it around a ring. The result is (0,1), (1,0), (0,-1), (-1,0), (0,1), (1,2), (0,1), (-1,0), which is exactly what the comment above the method spells out.

CreateEnemies fills each unfilled Direction with one enemy. The three (0,1) entries therefore sample the same spawn point at cameraBounds ahead of the player. They also aim at the same destination, intruderDestination straight ahead. The (1,2) entry samples a point twice as far forward, which is why the example comment in CreateEnemies talks about 40 units ahead. RespawnEnemies and RespawnAfterDeath reuse each enemy's direction, so the stacking comes back after every move and every death.

I want a walk that goes once around the square ring in the player's frame, clockwise from straight ahead. Each step moves from one slot to the next: right, back, back, left, left, forward, forward, right. The resulting list is (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1). One could hardcode the eight vectors instead. I prefer to keep the existing shape of the method, offset times a per-step proportion, and only correct the tables. The row, rowIndex and shiftRowTo bookkeeping is dropped, because with row at 1 it only ever reproduced i and hid what each table entry stands for. Indexing the tables by i makes the step-to-entry pairing obvious.

The diagonal slots have length sqrt(2), so their spawn points lie cameraBounds along both axes. That matches the corners of a square ring around the view and is intended. The list still holds exactly eight Direction objects, so anything counting eight spawned intruders keeps working. Direction itself and every consumer of x and z stay untouched. The CreateEnemies example that mentions (1,2) becomes false and has to describe a direction that still exists. I use (1,1): with cameraBounds 20 it gives a candidate 20 units right and 20 ahead. The doc comment on the method also has to describe the new trace.

Take the slot at index 1 as an example. Before, it was (1,0), and index 4 repeated (0,1). After, index 1 is (1,1) and index 4 is (0,-1). A test should pin that the eight directions are pairwise different. It should also check that every component is -1, 0 or 1, and that each of the eight compass offsets appears exactly once. Once spawning finishes, no two intruders should share a direction.

@@ -111,38 +111,27 @@
     }
 
     /// <summary>
-    /// The pointer rises on every step after the first, because row is 1. So steps use table
-    /// entries 0 to 7 in turn. Traced from (0,1), the list comes out as (0,1), (1,0), (0,-1),
-    /// (-1,0), (0,1), (1,2), (0,1), (-1,0). Equal vectors are still separate Direction objects,
-    /// each filled on its own.
+    /// Walks the square ring around the player clockwise, starting straight ahead; step i uses
+    /// table entry i to move from one slot to the next. Traced from (0,1), the list comes out as
+    /// (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), so all eight directions are
+    /// distinct and the enemies surround the player instead of stacking in front of it.
     /// </summary>
     private void CalculateEnemyDirections()
     {
-        int row = 1;
         int targetIndex = 8;
         directions = new List<Direction>();
         float offset = 1;
-        float[] offsetProportion = { 1, -1, -1, 1, 1, -1, -1, 1 };
-        float[] factorProportion = { -1, -1, 1, 1, 1, -1, -1, 1 };
-        int rowIndex = 0;
-        int shiftRowTo = row;
-        int i = 0;
+        // Steps: right, back, back, left, left, forward, forward, right (the last closes the ring).
+        float[] offsetProportion = { 1, 0, 0, -1, -1, 0, 0, 1 };
+        float[] factorProportion = { 0, -1, -1, 0, 0, 1, 1, 0 };
         float x = 0;
         float z = 1;
 
-        while (i < targetIndex)
-        {
-            // With row at 1 this is true for every i from 1 on, so the pointer moves forward by
-            // one each step.
-            if (i == shiftRowTo)
-            {
-                shiftRowTo = shiftRowTo + row;
-                rowIndex++;
-            }
+        for (int i = 0; i < targetIndex; i++)
+        {
             directions.Add(new Direction(x, z));
-            x = x + offset * offsetProportion[rowIndex];
-            z = z + offset * factorProportion[rowIndex];
-            i++;
+            x = x + offset * offsetProportion[i];
+            z = z + offset * factorProportion[i];
         }
     }
 
@@ -162,8 +151,8 @@
         {
             if (!direction.isFilled)
             {
-                // Example: direction (1,2) with cameraBounds 20 puts the candidate 20 units to the
-                // player's right and 40 ahead, snapped within spawnOffset.
+                // Example: direction (1,1) with cameraBounds 20 puts the candidate 20 units to the
+                // player's right and 20 ahead, snapped within spawnOffset.
                 if (NavMesh.SamplePosition(player.position + (player.transform.forward * direction.z + player.transform.right * direction.x) * cameraBounds, out var hit, spawnOffset, NavMesh.AllAreas))
                 {
                     NavMesh.CalculatePath(hit.position, player.position, NavMesh.AllAreas, path);
